The profile tests answer a modal ProfileForm from a UI timer, but nothing checks afterwards that a form was actually answered. If the save or profiles handler returns without showing the form, the cases that expect one region still pass: the blank-name save and the cancelled load. The timer also keeps polling and can answer a form opened by a later test. A single tick can answer every visible ProfileForm, although the comment says only one is answered. Each profile test should fail unless exactly one form was answered and closed. Cancelling the save form with a name typed should also be covered.

The helper that drives the modal dialog is small. On the UI thread it creates a Windows Forms Timer with a 100 ms interval. On every tick it takes all visible ProfileForms, and for each one it disposes the timer and calls the answer callback. The helper returns nothing, so the test that calls it cannot learn whether a form was found, how many were found, or whether the timer is still running.

That leaves two weaknesses in the profile tests. The first is that the expected outcome of some cases is the same as the outcome when no dialog appears at all. In LoadProfileAppliesPickedLayout with load false, the editor has just been reset to one rectangle. If btnProfiles_Click returns without opening a ProfileForm, Editor.Rectangles still has one entry, count is 1, and the test passes. SaveProfileStoresLayoutUnderName with the blank name has the same problem. Profile.Three was stored as one region just before, so a handler that never shows the form leaves Profile.Three at one region, which is what the case expects. In both cases the test cannot tell "the dialog was cancelled or rejected the input" apart from "the dialog never happened".

The second weakness is the timer's lifetime. If no form appears, nothing ever disposes the timer. It keeps ticking on the UI thread for the rest of the run. The tests share one running app through the "App" collection, so the next test that opens a ProfileForm would have it answered by a stale callback from an earlier test. That callback could set a name or pick an item the later test never asked for, and the later test would fail confusingly or pass for the wrong reason.

There is also a mismatch between the comment and the code. The comment says only one form is answered. But the tick builds a list of every visible ProfileForm and runs the callback on each. Disposing the timer inside the ForEach only stops later ticks, not the rest of the current list. If a tick ever sees two visible ProfileForms, both get answered.

I want the helper to give the test something to check once the handler has returned. The handler does not return until the dialog closes, so the natural point is right after the Button call. I will make the helper return an Action that does three things. It disposes the timer on the UI thread, which is harmless if the tick already did so. It asserts that exactly one form was answered. It asserts that no ProfileForm is still visible. The count lives in a local captured by both the tick and the returned check. The tick runs on the UI thread, and app.Ui is synchronous because it already returns values elsewhere in this class, so reading the count through the check after the handler returns is ordered correctly.

I considered keeping the helper as a void method and having each test poll Application.OpenForms afterwards. That proves the form closed, but not that it was ever shown or answered, and it still leaves a stray timer behind. Returning the check from the helper keeps the timer and its bookkeeping in one place. The tests only need to call what they were given.

For the "only one" rule I switch the tick from ToList().ForEach to FirstOrDefault on the visible forms. It returns early when nothing is found. Otherwise it disposes the timer, counts, and answers that single form. Now the comment describes the behaviour, and the count can never exceed one through a single tick.

I check visibility rather than mere presence in OpenForms. A modal form closed by its DialogResult is hidden, not necessarily disposed, so it may linger in OpenForms until it is collected. Filtering on Visible matches how the tick already finds the form it answers, so the two checks agree on what an open dialog is.

The save test also lacks a case showing that the dialog's cancel path does not save. Today its two cases accept the form with " Three " and with " ". I add a third case that types " Three " and presses the form's CancelButton instead, and expects Profile.Three to remain one region. For that I add a bool parameter between name and count and pick AcceptButton or CancelButton from it, as the load test already does. The cancel case is the sharpest one once the answered check exists. It proves the form appeared and was dismissed with a real name in the box, and that the three-region layout in the editor still did not reach the file. The existing cases keep their names and counts and only gain the true flag.

Concrete values for the load test with load false. Under the present lines, a handler that opens no dialog gives edited.Count equal to 1. Assert.Equal(1, 1) passes, and the timer keeps running. Under the new lines the same situation reaches the check with the count at 0, and Assert.Equal(1, 0) fails right after btnProfiles_Click. When the dialog does appear and is cancelled, the count is 1 and no visible ProfileForm remains. The check passes and the existing rectangle assertions run as before.

For the new save case, name " Three " with accept false: the form is answered once through CancelButton. The check sees a count of 1 and no visible ProfileForm. Reread then loads Profile.Three, which must still give one rectangle, not the three the editor was split into. The names list from Profile. must be unchanged. If cancelling saved anyway, Load would build three rectangles and the count assertion would fail.

The check must run before btnCancel_Click in the save test. Otherwise a dialog that never closed could be confused with the editor's own cancel. In the load test it goes straight after btnProfiles_Click, before the editor's rectangles are read. I also extend the class header, which describes how Answer works, so it mentions that the returned check must be run after the opening handler returns.

Edge cases are limited. If the tick fires and answers while the check is already disposing the timer, both happen on the UI thread, so they cannot interleave. Disposing a disposed Timer is a no-op. If a callback throws inside the tick, the count is already incremented, so the check reports the form as answered. The thrown exception surfaces through the app's UI thread as it does today. Nothing outside this test class uses Answer, so changing its return type from void to Action affects only the two profile tests. The names and meanings of the other helpers stay as they are.

@@ -3,7 +3,8 @@
  * running app, reading MainForm's private fields and calling its handlers by reflection on the UI
  * thread. Reread builds a separate settings object from the file, so assertions check what was
  * saved rather than what sits in memory. Answer replies to a modal ProfileForm from a UI timer
- * because the handler that opens it does not return until it closes.
+ * because the handler that opens it does not return until it closes; the check it returns is run
+ * after that handler and makes sure exactly one form was answered and none is left showing.
  */
 using System;
 using System.Collections.Generic;
@@ -53,14 +54,39 @@
 	/// </summary>
 	void Button(string handler) => app.Call(handler, null, EventArgs.Empty);
 
-	// Answers the next ProfileForm
-	void Answer(Action<ProfileForm> answer) => app.Ui(() =>
-	{
-		// Polls every 100 ms and disposes the timer at the first visible ProfileForm, so only one
-		// form is answered.
-		var t = new Timer { Interval = 100, Enabled = true };
-		t.Tick += (s, e) => Application.OpenForms.OfType<ProfileForm>().Where(f => f.Visible).ToList().ForEach(f => { t.Dispose(); answer(f); });
-	});
+	/// <summary>
+	/// Answers the next ProfileForm. The returned check is run after the handler that opened the
+	/// form has returned: it stops the timer and asserts that exactly one form was answered and
+	/// that no ProfileForm is still visible.
+	/// </summary>
+	Action Answer(Action<ProfileForm> answer)
+	{
+		int answered = 0;
+		Timer t = null;
+		app.Ui(() =>
+		{
+			// Polls every 100 ms and disposes the timer at the first visible ProfileForm. Only
+			// that form is answered, even when one tick finds several.
+			t = new Timer { Interval = 100, Enabled = true };
+			t.Tick += (s, e) =>
+			{
+				var form = Application.OpenForms.OfType<ProfileForm>().FirstOrDefault(f => f.Visible);
+				if (form == null)
+					return;
+				t.Dispose();
+				answered++;
+				answer(form);
+			};
+		});
+		return () =>
+		{
+			// A timer that found no form would otherwise keep polling and answer a form opened
+			// by a later test.
+			app.Ui(() => t.Dispose());
+			Assert.Equal(1, answered);
+			Assert.Empty(app.Ui(() => Application.OpenForms.OfType<ProfileForm>().Where(f => f.Visible).ToList()));
+		};
+	}
 
 	[Theory]
 	[InlineData("", "Alternative")]
@@ -162,9 +188,10 @@
 	}
 
 	[Theory]
-	[InlineData(" Three ", 3)]
-	[InlineData(" ", 1)]
-	public void SaveProfileStoresLayoutUnderName(string name, int count)
+	[InlineData(" Three ", true, 3)]
+	[InlineData(" ", true, 1)]
+	[InlineData(" Three ", false, 1)]
+	public void SaveProfileStoresLayoutUnderName(string name, bool accept, int count)
 	{
 		Click("toolStripMenuItemChangeMainRectangles");
 		Button("btnReset_Click");
@@ -173,10 +200,12 @@
 		app.Ui(() => ProfileManager.AddUserProfile("Three", Editor));
 		var names = settings.GetNames("Profile.");
 		app.Ui(() => { Press(Editor, "Split vertically"); Press(Editor.Child2, "Split vertically"); });
-		// " Three " must be stored under Profile.Three as three regions; a blank name must leave
-		// the one-region profile.
-		Answer(f => { f.Controls["textBoxName"].Text = name; f.AcceptButton.PerformClick(); });
+		// " Three " must be stored under Profile.Three as three regions; a blank name, or
+		// cancelling the form with a name typed, must leave the one-region profile.
+		var answered = Answer(f => { f.Controls["textBoxName"].Text = name; (accept ? f.AcceptButton : f.CancelButton).PerformClick(); });
 		Button("btnSaveProfile_Click");
+		// Without this a handler that showed no form would also leave the one-region profile.
+		answered();
 		Button("btnCancel_Click");
 		var s = Reread();
 		var p = new SplitRectangle(Screen.PrimaryScreen);
@@ -194,13 +223,16 @@
 		settings.SetValue("Profile.Three", "<Regions>" + Split("Vertical", 21845, Split("Vertical", 32767)) + "</Regions>");
 		Click("toolStripMenuItemChangeMainRectangles");
 		Button("btnReset_Click");
-		Answer(f =>
+		var answered = Answer(f =>
 		{
 			var list = (ListBox)f.Controls["listBoxProfiles"];
 			list.SelectedItem = list.Items.Cast<ScreenProfile>().Single(p => p.Name == "Three");
 			(load ? f.AcceptButton : f.CancelButton).PerformClick();
 		});
 		Button("btnProfiles_Click");
+		// A handler that showed no form would also leave the reset editor's one rectangle, so
+		// the cancel case only counts if the form was answered.
+		answered();
 		var edited = app.Ui(() => Editor.Rectangles);
 		Assert.Equal(count, edited.Count);
 		Button("btnDone_Click");
